A collection exposes the bonuses of its current level and of its next one, but nothing says what levelling it up would actually change. A screen that wants to show "+0.25" has to match two lists by bonus itself, and at the top level, where the next-level list is empty, that sum reads as a loss of everything. Each collection should offer the per-bonus change of its next level, kept up to date with its level, and the all-collection totals as they would stand after that one level-up. The existing bonus lists and current totals must stay as they are.

What exists now is a pair of snapshots. CurLevelBonuses and NextLevelBonuses each hold a list of bonus and value pairs, and CurrentBonuses() combines the current lists of every collection. Nothing relates one level to the next. The question a player has before spending anything is how much better things get, and the code leaves that subtraction to whoever draws the screen.

The subtraction is easy to get wrong, and the reason is in the NextLevelBonuses mapping. When lvl equals MaxLevel it returns a new empty list. That is sensible for display, but a caller who subtracts the current list from it gets minus everything. The caller has to know that an empty list there means there is no next level, which is knowledge this class already has and should apply itself.

Take a collection at level 2 that grants bonus A at 0.5, with level 3 granting A at 0.75 and B at 0.25. Today the two properties give A 0.5 and then A 0.75 with B 0.25, and the reader has to pair them up. With the new LevelUpGains property the same state gives A 0.25 and B 0.25 directly. If level 3 is also MaxLevel, then once the collection reaches it the property gives an empty list, where a naive subtraction would give A -0.75 and B -0.25.

I want the gains as a Prop mapped from NumValue, like the neighbouring properties, so that a bound view follows a level change without extra work. I could derive it by reading CurLevelBonuses and NextLevelBonuses inside the mapping instead. That would make the result depend on the order in which the mapped props are refreshed when the level changes, and one of them might still hold the old level's list. Reading bonusByLvl with the level handed to the lambda avoids the question entirely, since both lists then come from the same number.

The comparison itself goes into a small private helper, GainsBetween. It takes the next level's pairs, appends the current level's pairs with their values negated, and totals the result by bonus. A bonus in both lists comes out as the difference, a bonus only in the next list keeps its full value, and a bonus only in the current list comes out negative. I keep that negative entry on purpose, because a level that drops a bonus is a real cost and hiding it would mislead.

Bonuses that do not change are filtered out. If A is 0.5 at both levels, 0.5 plus -0.5 is exactly zero, so an exact comparison with zero is enough when a level names a bonus once, which is probably how the library is written. I don't want a tolerance, because very small bonus steps could be legitimate and a threshold would quietly swallow them. Ordinary floating-point residue can still show up in a difference such as 0.15 minus 0.1, so a view has to format the number, as it presumably does for the totals.

Levels the library does not list need care, since their slot in bonusByLvl is null. If the current level has no entry, the helper treats it as granting nothing, so the whole next level counts as gain. If the next level has no entry, there is nothing known to gain and the list is empty, instead of every current bonus being reported as lost. Tolerating null matters for another reason: Map may well run its function as soon as it is called, and the new property must not make InitLibItem fail for a collection that initialises today. Whether it does run at once still has to be checked, but the helper is safe either way.

The second half is the overall total. The village screen renders both the collections from CurrentShipMenuItems() and the totals from CurrentBonuses(), so a preview of those totals belongs beside them. BonusesAfterLevelUp() is an instance method, because the question is always about one particular collection. It walks all collections, takes the next list for the one with this TypeId, and takes the current list for all the others.

Continuing the example, suppose a second collection currently grants A at 0.5. CurrentBonuses() gives A 1.0 while the first collection is at level 2, and it keeps giving that. Calling BonusesAfterLevelUp() on the first collection gives A 1.25 and B 0.25. On a collection already at MaxLevel the local next list is null, so every collection contributes its current list and the preview equals the current totals. The same happens when the next level is not listed, which keeps the preview in step with the empty gains list.

I considered building the preview by adding the gains to the output of CurrentBonuses(). It is shorter, but it subtracts a value that has just been added, so it collects rounding residue, and a bonus dropped by the next level would linger in the totals at zero or close to it. Swapping one list for the other before totalling gives the numbers that the real level-up should produce, because they are summed from the same inputs.

All three computations need the same grouping, so I pull it out of CurrentBonuses() into a private TotalByBonus that takes any sequence of pairs. CurrentBonuses() passes in exactly the flattened current lists that it groups today, so its values and order do not move. The helper keeps bonuses in order of first appearance, which is why GainsBetween puts the next level's pairs first: gains read in the next level's order, with any dropped bonuses at the end. I leave one existing trait alone: the totals still expect every collection to have a list for its current level, and the preview shares that expectation for the collections it does not swap.

The header comment has to grow as well. It describes what the class derives from the level and what its helpers do, and it warns that InitLibItem comes first. The gains property is filled there too, and the preview reads NextLevelBonuses and MaxLevel, so both fall under that warning. The preview also reads other collections' current lists, so all of them have to be initialised, just as for CurrentBonuses(). I name the new method there as well, since it is no longer only static helpers that total across collections.

Tests should pin the level 2 to 3 example for both the gains and the preview, then an unchanged bonus that is left out and a dropped bonus that appears as a negative gain. The top level deserves its own case: an empty gains list, and a preview equal to CurrentBonuses(). One test should move NumValue and check that the gains follow. Another should use a library with a gap in its levels, checking that a missing next level yields no gains and that a missing current level yields the next level's full values.

@@ -1,9 +1,11 @@
 /*
  * Tracks a collection's level from server updates. Once library data is linked, it derives from
- * that level the current and next level's bonuses and a level-specific large asset key.
- * InitLibItem must run after all bonus items exist and before these derived properties or
- * CurrentShipMenuItems are used. The static helpers filter collections by the ship's level and
- * total the current bonuses across all collections.
+ * that level the current and next level's bonuses, the change between the two, and a
+ * level-specific large asset key.
+ * InitLibItem must run after all bonus items exist and before these derived properties,
+ * BonusesAfterLevelUp or CurrentShipMenuItems are used. The static helpers filter collections by
+ * the ship's level and total the current bonuses across all collections; BonusesAfterLevelUp
+ * previews those totals with one collection a level higher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 		public int MaxLevel;
 		public ui.x.prop.Prop<System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>> CurLevelBonuses;
 		public state.utils.Upgradable<library.item.libraryItem.collectionLevels.CollectionLevel> LevelInfo;
+		// Change per bonus from the current level to the next; empty when there is no next level.
+		public ui.x.prop.Prop<System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>> LevelUpGains;
 		public ui.x.prop.Prop<System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>> NextLevelBonuses;
 		public SCollection( library.item.libraryItem.LibraryItemCollection libItem ) : base( libItem )
 		{
@@ -75,6 +79,12 @@
 				// empty list while level 2 gives the level-3 bonuses.
 				return ( lvl != this.MaxLevel ) ? bonusByLvl[lvl + 1] : new System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>();
 			} );
+			this.LevelUpGains = ui.x.prop.Ext.Map<System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>,int>( this.NumValue, ( int lvl ) => 
+			{
+				// Both lists are read by the same lvl, so the result does not depend on the order in
+				// which CurLevelBonuses and NextLevelBonuses are refreshed.
+				return ( lvl != this.MaxLevel ) ? GainsBetween( bonusByLvl[lvl], bonusByLvl[lvl + 1] ) : new System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>();
+			} );
 			// The lambda captures this local copy of the id; for type id 40 at level 2 the key is
 			// village.ship._40x2.
 			int typeId = this.TypeId;
@@ -90,6 +100,32 @@
 			} );
 		}
 		/// <summary>
+		/// Lists how each bonus changes between two levels, leaving out those that stay the same.
+		/// With 0.5 now and 0.75 next the change is 0.25; a bonus the next level drops is negative.
+		/// Either list is null when the library does not list that level: a missing current level
+		/// grants nothing, and a missing next level has no gains.
+		/// </summary>
+		private static System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> GainsBetween( System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> current, System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> next )
+		{
+			if ( next == null )
+			{
+				return new System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>>();
+			}
+			System.Collections.Generic.IEnumerable<global::utils.lang.Pair<state.items.SBonus,double>> changes = next;
+			if ( current != null )
+			{
+				// The next level comes first so that the gains follow its order.
+				changes = next.Concat( current.Select( ( global::utils.lang.Pair<state.items.SBonus,double> b ) => 
+				{
+					return new global::utils.lang.Pair<state.items.SBonus,double>( b.First, -b.Second );
+				} ) );
+			}
+			return TotalByBonus( changes ).Where( ( global::utils.lang.Pair<state.items.SBonus,double> b ) => 
+			{
+				return b.Second != 0.0;
+			} ).ToList<global::utils.lang.Pair<state.items.SBonus,double>>();
+		}
+		/// <summary>
 		/// Builds the key from the type id instead of the library asset key that SBaseItem uses.
 		/// </summary>
 		public override string AssetKey( AssetSize size )
@@ -108,6 +144,21 @@
 			{
 				new state.wheretoget.CollectionLocation( this, requirement.Needed.GetSingleValue() )
 			};
+		}
+		/// <summary>
+		/// Totals the bonuses of all collections as they would be with this one a level higher and
+		/// every other collection unchanged. Without a listed next level the result equals
+		/// CurrentBonuses.
+		/// </summary>
+		public System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> BonusesAfterLevelUp()
+		{
+			// NextLevelBonuses is empty at MaxLevel; using it there would drop this collection's
+			// bonuses from the totals.
+			System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> next = ( this.NumValue.Get() != this.MaxLevel ) ? this.NextLevelBonuses.Get() : null;
+			return TotalByBonus( state.GameState.ListAll<state.items.SCollection>().SelectMany( ( state.items.SCollection c ) => 
+			{
+				return ( next != null && c.TypeId == this.TypeId ) ? next : c.CurLevelBonuses.Get();
+			} ) );
 		}
 		/// <summary>
 		/// The ship level is read once per call, while the filter runs lazily on enumeration.
@@ -130,11 +181,18 @@
 		/// </summary>
 		public static System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> CurrentBonuses()
 		{
+			return TotalByBonus( state.GameState.ListAll<state.items.SCollection>().SelectMany( ( state.items.SCollection c ) => 
+			{
+				return c.CurLevelBonuses.Get();
+			} ) );
+		}
+		/// <summary>
+		/// Sums the values of each bonus into one pair, in order of first appearance.
+		/// </summary>
+		private static System.Collections.Generic.List<global::utils.lang.Pair<state.items.SBonus,double>> TotalByBonus( System.Collections.Generic.IEnumerable<global::utils.lang.Pair<state.items.SBonus,double>> bonuses )
+		{
 			return (
-				from p in state.GameState.ListAll<state.items.SCollection>().SelectMany( ( state.items.SCollection c ) => 
-				{
-					return c.CurLevelBonuses.Get();
-				} ).GroupBy( ( global::utils.lang.Pair<state.items.SBonus,double> b ) => 
+				from p in bonuses.GroupBy( ( global::utils.lang.Pair<state.items.SBonus,double> b ) => 
 				{
 					return b.First;
 				} )
